The payment-waiting screen always waits exactly 30 seconds for a payment notice before it shows the "not received" message and offers Check and Cash. The number is written in twice, once for the first wait and once for the restart after Check. Some payment channels answer more slowly than that, and a shop may also want a shorter wait. The waiting time should be a single setting that the rest of the application can change before opening this screen. It should default to 30 seconds so nothing changes for current callers, and it should reject nonsensical values.

Today the view begins a countdown in its Loaded handler by setting LeftTime to 30 and calling StartCounter. The DispatcherTimer ticks once per second and decrements LeftTime, and when LeftTime reaches zero or less StopCounter stops the timer, nulls it and calls WaitingComplete. WaitingComplete swaps Message and Tip to the not-received texts and sets IsEnd to true. Check_Click restarts the wait by setting the messages back, setting LeftTime to 30 again, calling StartCounter and asking ErpEventCenter for a payment query. So the literal 30 appears in two places, and the comments about the tick and about Check both describe a 30-second wait.

The need is plain from those two literals. The length of the wait is a business decision about how long a cashier stands in front of a spinning animation before being offered the fallback. It is buried in the control, and the two copies could drift apart if someone changes one and forgets the other.

The question is where the setting should live. The file already uses dependency properties for Message, Tip, IsEnd and LeftTime, so an instance dependency property looks natural at first. But the view is never built by a caller who could set an instance property. The code around the program navigates with NavService.NavigateToPage<PayingMovieView>(), with or without true, and the navigation service probably creates the instance itself. An instance property would only be reachable from XAML or from inside the class, which does not help the code that decides to show the screen. So I'll make it a static property on PayingMovieView, backed by a private static field that starts at 30. Calling code can set it once at start-up, or just before navigating, and both the Loaded handler and Check_Click read it. Because it is static it also survives the view being recreated by the region navigation, which an instance value would not.

Validation matters because of how the counter ends. The tick handler checks LeftTime <= 0 only after decrementing. With a value of 0 the first tick would take LeftTime to -1 and then stop, so the screen would show a meaningless 0 first and end after a second. A negative value behaves the same way. Rather than silently clamping, I'll throw ArgumentOutOfRangeException from the setter for anything below 1. A bad configuration then fails at the point where it is set instead of producing a strange screen later. One second is the smallest value that makes sense. With 1, Loaded sets LeftTime to 1, the first tick takes it to 0, and StopCounter calls WaitingComplete. That is a valid if very short wait, and I see no reason to invent an upper bound.

I also need to decide when a change takes effect. The value is read only at the moments a wait starts, in Loaded and in Check_Click. A change made while a countdown is running leaves the current LeftTime alone, and the next start picks up the new value. I'll say so in the property's doc comment, so nobody expects a running countdown to jump.

The existing behaviour of Check while an old timer is still running stays as it is. StartCounter returns early if TmCounter is not null, so the running timer just keeps going with LeftTime reset. The comment on Check_Click states this with the figure 30, so it needs the same wording change as the tick comment, which currently says the counter starts from 30 and ends on the thirtieth tick. The header comment that speaks of a 30-second countdown also becomes wrong in general, so it should say the countdown length comes from the setting and defaults to 30.

Here is an example with the default. Nobody touches the setting, Loaded sets LeftTime to 30, and after thirty ticks LeftTime is 0 and the not-received text appears, exactly as now. Pressing Check at that point sets LeftTime to 30 again and builds a fresh timer, also as now. With the setting raised to 60 before navigating, the present code still shows 30 and times out after about thirty seconds. The new code shows 60 and times out on the sixtieth tick, and a Check after that restarts from 60. Setting it to 0 throws ArgumentOutOfRangeException and leaves the stored value unchanged.

Nothing else in the view needs to change. WaitingComplete, the Cancel and Cash paths, the Escape subscription guarded by IsAlive, and the storyboard handling do not depend on the length of the wait. The existing callers that navigate to the view keep compiling and keep seeing a 30-second wait, since the default is the old literal.

A test should pin down three things. The default reads 30. Values of 0 and -5 throw and leave the previous value intact, and 1 is accepted. After the setting is changed to some value, loading the view sets LeftTime to that value, and invoking the Check path after a timeout sets it to the same value again. On the dispatcher, a view configured for a short wait should reach IsEnd true once LeftTime hits zero. The test must put the setting back to 30 afterwards, because the value is static and shared.

The message strings are also duplicated between Loaded and Check. Folding them together is tempting, but that would be a separate tidy-up that this need does not call for, so I'll leave those lines as they are and touch only the wait length and the comments that describe it.

@@ -1,7 +1,8 @@
 /*
  * Payment-waiting view shown in the movie region while a payment is collected. On Loaded it starts
- * the looping waiting animation, resets the messages and a 30-second countdown, and focuses
- * BtnExtra; when the countdown reaches zero WaitingComplete switches to the not-received text and
+ * the looping waiting animation, resets the messages and a countdown of WaitSeconds seconds (30 by
+ * default), and focuses BtnExtra; when the countdown reaches zero WaitingComplete switches to the
+ * not-received text and
  * sets IsEnd. From there Check restarts the wait and asks ErpEventCenter for a payment query, Cash
  * ends the wait and opens PayView, and Cancel or Escape ends it and returns to MovieNullView.
  * IsAlive is true only between Loaded and Unloaded.
@@ -42,7 +43,7 @@
                 StartStory();
 
                 IsAlive = true;
-                LeftTime = 30;
+                LeftTime = WaitSeconds;
                 StartCounter();
                 Message = "正在收款，请勿离开";
                 Tip = "";
@@ -119,6 +120,27 @@
             get { return (int)GetValue(LeftTimeProperty); }
             set { SetValue(LeftTimeProperty, value); }
         }
+
+        private static int waitSeconds = 30;
+
+        /// <summary>
+        /// 等待支付通知的秒数，默认 30 秒。
+        /// Shared by every PayingMovieView: it is read when the view is loaded and whenever Check
+        /// restarts the wait, so a change made while a countdown is running takes effect from the
+        /// next start. Values below 1 are rejected.
+        /// </summary>
+        public static int WaitSeconds
+        {
+            get { return waitSeconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "等待时间必须大于 0 秒");
+                }
+                waitSeconds = value;
+            }
+        }
         public void StartCounter()
         {
             if (TmCounter == null)
@@ -127,8 +149,8 @@
                 TmCounter.Interval = TimeSpan.FromMilliseconds(1000);
                 TmCounter.Tick += (s, e) =>
                  {
-                     // Starting from 30, the counter reaches 0 on the thirtieth tick, about thirty
-                     // seconds after the start.
+                     // Starting from WaitSeconds, the counter reaches 0 on the WaitSeconds-th tick,
+                     // about WaitSeconds seconds after the start.
                      LeftTime -= 1;
                      if (LeftTime <= 0)
                      {
@@ -176,8 +198,8 @@
             Tip = "";
             IsEnd = false;
             // After a timeout TmCounter is null, so StartCounter builds a new timer; if the old
-            // one is still running it keeps going with LeftTime reset to 30.
-            LeftTime = 30;
+            // one is still running it keeps going with LeftTime reset to WaitSeconds.
+            LeftTime = WaitSeconds;
             StartCounter();
             ErpEventCenter.SetPaySelectHandler();
         }
